A channel list cell can be changed only by clicking the small glyph button at its end, because typing into it is disabled. Someone working from the keyboard cannot reach the channel dialog from the open cell editor, and mouse users have a narrow target. Let F4 and Alt+Down open the same dialog from the cell editor, and let a left double-click on the editor do so too. Confirming and cancelling must work exactly as they do from the button, and Alt+F4 must stay free. The button should show a tooltip that mentions these shortcuts.

The cell editor is a button edit whose text part is switched off through TextEditStyles.DisableTextEditor. Its default buttons are cleared and one glyph button is put in their place. The only user gesture wired to the item is ButtonClick, which leads to ButtonPressed. The comment above Initialize says as much: that button is the only way to change the value.

That design is right in one respect, since a channel list is not something to type into a cell. The cost is that everything hangs on hitting one small glyph with the mouse. None of the events wired in Initialize reacts to a key or to a double-click, so both do nothing towards opening the dialog. The need is for more ways into the dialog, with no new way to change the value.

F4 and Alt+Down are the natural keys, because drop-down editors on this platform conventionally open with them, and someone who moves through a property grid by keyboard probably tries them first. A double-click is the matching mouse gesture: it turns the whole editor surface into a target and leaves a single click free for plain focus.

ButtonPressed currently does everything itself. It casts the sender to BaseEdit, reads EditValue as a ChannelList, opens the form, and on DialogResult.OK passes the form's value to GetEditValue. None of that depends on the button event arguments. I therefore move the body into OpenChannelDialog, which takes the editor, and leave ButtonPressed as a one-line call. All gestures then share one path, including the restoring and storing of the dialog position around ShowDialog, and the outcomes of OK and Cancel cannot drift apart.

One alternative is to have the new handlers call ButtonPressed with null event arguments. It would work today, since the arguments are never read, but it leaves a trap for whoever first uses them. Another is InvokeEditorForm, which the comments here mention nowhere near the button path; it receives only a property value, whereas these gestures have a live editor at hand, so the editor path is the right one to share.

The button may well offer a shortcut property of its own. I prefer an explicit key handler because there are two key combinations to support and a double-click besides, and because the handler makes it plain which keys are taken. The test for them sits in a small static function, IsOpenShortcut, that compares key data and touches no control.

The comparison has to be exact. KeyData carries the modifiers together with the key, so plain F4 is 115 and Alt+F4 is 262259. Testing only KeyCode would treat both as F4, and Alt+F4 would open a channel dialog where the user wants to close the window. Comparing KeyData with Keys.F4 and with Keys.Alt | Keys.Down accepts 115 and 262184 and nothing else. A plain Down, at 40, is left for the grid to use for navigation.

Take a cell that holds a ChannelList and has its editor open. Under the present lines, F4 reaches no handler of this class, and the value stays as it is without a dialog appearing. Under the new lines, EditorKeyPressed recognises 115, marks the event handled and calls OpenChannelDialog with that editor. The form receives the same list the button would have given it. On OK the form's value goes through GetEditValue, and on Cancel the cell is left alone. With Alt+F4 the handler returns at once and Handled is never set.

The order inside the key handler matters. ShowDialog runs its own message loop and returns only when the form closes, so I set Handled before opening the dialog. The key is then already claimed while the form is up, and Alt+Down should not also move the grid's focus to another row afterwards. How the container treats a handled key still has to be checked by hand in a running grid, because that part belongs to the library.

For the double-click, the framework's DoubleClick event is not limited to the left button, so a quick pair of right clicks could open the dialog while the user is after a context menu. EditorDoubleClicked looks at the arguments as MouseEventArgs and returns when the button is something other than MouseButtons.Left. If the arguments carry no mouse data, it goes ahead. Under the present lines a left double-click on the text area opens nothing; under the new ones it opens the dialog once.

Double-clicking the glyph itself deserves a thought, since both events could seem to apply. The first click already opens a modal form through ButtonClick, which disables the window underneath, so the second click should not reach the editor and no second dialog should follow. The other case to try is a double-click on a cell whose editor is not open yet. There the first click probably goes to the grid and merely activates the editor, so the gesture is only certain once the editor is active. The same limit holds for the keys, and the wording in the comments says cell editor for that reason.

The shortcuts are of little use if nobody learns of them, so the glyph button gets a tooltip, "Edit channels (F4, Alt+Down or double-click)". It is a fixed English string held in a constant beside the handlers it describes, so that a later change of keys has the text close by. Apart from the new gestures, this is the only thing a user sees differently.

Dispose has to follow suit. It takes ButtonClick and EditValueChanged off the item when Editor is a RepositoryItemButtonEdit, and the two new subscriptions belong in the same block. Otherwise a repository item that outlives the descriptor would keep a reference to it and could still open a dialog on its behalf. The opening comment speaks of both handlers being detached and of only the button-click and value-change events being hooked, and the Initialize comment calls the button the only way in. All of these become false, so I bring them up to date.

A test can pin IsOpenShortcut's decisions through the key handler: F4 and Alt+Down are accepted, while Alt+F4, Shift+F4, plain Down and Enter leave Handled false. The rest needs a real grid. I would open the dialog by each gesture, confirm and see the new list in the cell, cancel and see the old one, check that a right double-click opens nothing, and make sure the dialog position is remembered whichever gesture opened it.

@@ -1,9 +1,11 @@
 /*
  * Supplies a property-grid editor for ChannelList values: a button edit with typing disabled, so
- * the value changes only through a modal ChannelListEditorForm. Initialize builds the repository
- * item and hooks its button-click and value-change events. When the dialog returns OK, the new
- * list is written back to the grid, and EditValueChanged then posts it at once because
- * ImmediateChange is set. Dispose detaches both handlers before base disposal.
+ * the value changes only through a modal ChannelListEditorForm. The dialog opens from the glyph
+ * button, with F4 or Alt+Down, or on a left double-click in the cell editor. Initialize builds
+ * the repository item and hooks its button-click, key-down, double-click and value-change events.
+ * When the dialog returns OK, the new list is written back to the grid, and EditValueChanged then
+ * posts it at once because ImmediateChange is set. Dispose detaches all four handlers before base
+ * disposal.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The default buttons are cleared so the single glyph button is the only control. With the
-        /// text editor disabled, that button is the only way to change the value.
+        /// text editor disabled, the value changes only through the dialog, which opens from that
+        /// button, from the keyboard (see IsOpenShortcut) or on a left double-click. The button's
+        /// tooltip names these shortcuts.
         /// </summary>
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -38,23 +42,82 @@
 
             RepositoryItemButtonEdit item = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            button.ToolTip = OpenDialogHint;
 
             item.TextEditStyle = TextEditStyles.DisableTextEditor;
             item.Buttons.Clear();
             item.Buttons.Add(button);
 
             item.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            item.KeyDown += new KeyEventHandler(EditorKeyPressed);
+            item.DoubleClick += new EventHandler(EditorDoubleClicked);
 
             this.Editor = item;
 
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
+        /// <summary>
+        /// Tooltip of the glyph button. Keep it in step with IsOpenShortcut and
+        /// EditorDoubleClicked.
+        /// </summary>
+        private const string OpenDialogHint = "Edit channels (F4, Alt+Down or double-click)";
+
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The sender is the in-place editor; a value that is not a ChannelList becomes null
-            // and is handed to the form as is.
-            ChannelList objectValue = ((BaseEdit)sender).EditValue as ChannelList;
+            this.OpenChannelDialog((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Opens the dialog from the keyboard. All other keys pass through unhandled, so the grid
+        /// can still use them for navigation.
+        /// </summary>
+        private void EditorKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenShortcut(e.KeyData))
+            {
+                return;
+            }
+
+            // Set before the dialog opens, because ShowDialog returns only after it is closed.
+            e.Handled = true;
+
+            this.OpenChannelDialog((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down, the usual keys for opening a drop-down. The key data is compared with
+        /// its modifiers, so Alt+F4 still closes the window and a plain Down still moves the focus.
+        /// </summary>
+        private static bool IsOpenShortcut(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Opens the dialog on a double-click with the left mouse button; other buttons are
+        /// ignored.
+        /// </summary>
+        private void EditorDoubleClicked(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.OpenChannelDialog((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Shows the modal dialog for the in-place editor's value. The button, the keyboard and the
+        /// double-click all end here, so confirming and cancelling work the same for each.
+        /// </summary>
+        private void OpenChannelDialog(BaseEdit editor)
+        {
+            // A value that is not a ChannelList becomes null and is handed to the form as is.
+            ChannelList objectValue = editor.EditValue as ChannelList;
 
             ChannelListEditorForm propertyGridForm = new ChannelListEditorForm();
             // ReadUcPosition before showing and WriteUcPosition after closing restore and store
@@ -65,7 +128,7 @@
             if (propertyGridForm.ShowDialog() == DialogResult.OK)
             {
                 // Only OK changes the value; Cancel leaves the cell untouched.
-                this.GetEditValue((BaseEdit)sender, propertyGridForm.EditValue);
+                this.GetEditValue(editor, propertyGridForm.EditValue);
             }
 
             this.WriteUcPosition(propertyGridForm);
@@ -157,6 +220,8 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyPressed);
+                (this.Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClicked);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new System.EventHandler(this.EditValueChanged);
             }
 
